Descriptors built on this base show decimals, dates and most other fields as formatted text, and icons as bitmaps, yet the base gives subclasses no way to say what type those displayed values have. Each descriptor has to work that out alone, and one that reports the field's own type promises a decimal or an Icon and delivers something else. The base should report a property type that matches the converted value, and let subclasses ask the same for any field they convert. Without a meta-field it should report object. The converted values themselves must stay as they are.

The shared GetValue helper in this base does more than read a field. It looks at the field's declared type and decides what form the value takes on the way out: booleans, strings and images go through as they are, an icon is turned into a bitmap, and everything else becomes the text that the field's formatter gives for FormatType.Display. That decision lives entirely inside the method, in a switch on the type code with a chain of IsAssignableFrom tests under its default label.

The trouble is that a component-model descriptor makes two promises, not one. It hands out a value, and it also states through PropertyType what kind of value to expect. Data-bound grids and property browsers normally read the type first and pick a column, an editor or a converter from it. If the two disagree, the consumer prepares for one thing and receives another.

Here the value half is shared and the type half is not. A subclass that wants to be right has to know that a decimal field comes out as a string and an Icon field as a Bitmap, and has to repeat the same tests to say so. The obvious shortcut, returning metaField.Type, is right for a boolean, a string or an image, and wrong for the rest.

Take a decimal field holding 12.5. At present GetValue sees TypeCode.Decimal, falls to the default label, fails both assignability tests and returns the formatter's display text. A descriptor that answers with the field's own type says decimal next to that text. With the new helper the value is still the same text, and GetDisplayType answers typeof(string), so the two halves agree.

An icon field is the second telling case. Its type code is Object, it is no Image, and it matches the Icon test, so a non-null icon leaves as the result of ToBitmap. The field's own type says Icon while the object is a Bitmap. Under the new rules the field falls into the Bitmap kind, the value is produced exactly as before, and the reported type is typeof(Bitmap). A null icon still gives a null value, which is acceptable for a property of type Bitmap.

I could write a second method that mirrors the existing tests and leave GetValue alone. That would be the smallest step, but it puts two copies of one rule side by side, and the next person to pass another type through unchanged would have to remember both. Since the defect is precisely that value and type can drift apart, I prefer one classification that both consult. GetDisplayKind takes the declared type and answers with one of three kinds: Unchanged, Bitmap or Text. GetValue switches on it to produce the value and GetDisplayType switches on it to name the type.

Another route is to look at the converted value and return its runtime type. That fails for this purpose, because PropertyType is asked without any instance, often before a single row exists, and a null value has no type to offer. The declared type of the field is the only thing known at that moment, and it is also all that the present conversion rule depends on, so nothing is lost by deciding from it.

The order of the tests matters little but I keep it anyway: type code first, then Image, then Icon, then text. Neither Image nor Icon derives from the other, so no type can satisfy both. An enum reports the type code of its underlying integer, so it ends up as text now and afterwards. A nullable boolean has the type code Object, so it also becomes text today; I leave that alone, and its display type is accordingly string rather than a nullable boolean. Whether it deserves a check box is a separate question, and answering it would alter what existing grids display.

For the unchanged kind I return metaField.Type itself and not a general type such as Image. A field declared as Bitmap is then reported as Bitmap, and one declared as Image as Image, and in both cases the value passed through is assignable to the reported type. For text I return typeof(string), which rests on the summary above GetValue stating that a decimal field yields a string. The declared return type of Format should still be checked against that, though the comment is explicit.

PropertyType itself gets a default in the base. It reads the virtual MetaField once and asks GetDisplayType, or answers typeof(object) when there is no meta-field, which according to the header comment is the default state. Object is the honest answer there: the base knows nothing about the value, and string would be a guess that some subclass could easily break. Reading MetaField on each call, not in the constructor, matters because a subclass has probably not set its own fields yet while the base constructor runs.

Existing subclasses should not notice. ExtendedValueDescriptor and IndexedValueDescriptor are concrete classes, and PropertyDescriptor declares PropertyType as abstract, so each presumably supplies its own override already, and that override keeps winning over the default. ExtendedValueDescriptor calls the helper as GetValue(_extendedField, indexer), and that signature and its results stay put. Moving those classes over to the shared answer is a sensible follow-up, but it can change the type a grid sees, so it belongs in its own step.

GetDisplayType is protected and takes the field as an argument, just as GetValue does, since the field a subclass converts need not be the one its MetaField property returns. The classification and its enum stay private: they are an internal agreement between two methods, and exposing them would invite subclasses to build their own switches on the kinds, which is the duplication I am trying to end. The default PropertyType does assume that the subclass converts its own MetaField through the helper, so the comment on it says that a descriptor producing other values has to override it.

The comments need a little care as well. The header tells subclasses what the base offers, so it should mention the type question beside the conversion. The summary on GetValue stays true word for word, and only gains a pointer to the method that reports the resulting type, so that whoever reads one rule finds the other.

A test should use a small concrete descriptor and stub fields, and pin value and type together. For boolean, string, Bitmap, Icon, decimal and an enum, a non-null converted value should be an instance of the type GetDisplayType gives. Beyond that, a null icon should yield null while the type remains Bitmap, a nullable boolean should report string, and a descriptor without a meta-field should report object. A subclass with its own PropertyType override should still get its own answer.

@@ -3,7 +3,9 @@
  * objects. It validates and holds the application and component type, starts with an empty details
  * array, and reports values as resettable but never serialized. By default the caption is the
  * descriptor name, with no icon and no meta-field. Subclasses use the shared GetValue helper to
- * turn a field into something displayable, and RequiresTransaction to classify fields.
+ * turn a field into something displayable, GetDisplayType to learn which type that gives, and
+ * RequiresTransaction to classify fields. The property type follows from the meta-field in the
+ * same way, and is object when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,19 @@
 		public override System.Type ComponentType
 		{
 			get { return _componentType; }
+		}
+
+		/// <summary>
+		/// Type of the meta-field's value once GetValue has converted it, or object without a
+		/// meta-field. Subclasses that produce their values in another way must override this.
+		/// </summary>
+		public override System.Type PropertyType
+		{
+			get
+			{
+				IMetaField metaField = this.MetaField;
+				return (metaField != null) ? GetDisplayType(metaField) : typeof(object);
+			}
 		}
 
 		public override bool CanResetValue(object component)
@@ -79,39 +94,69 @@
         /// Booleans, strings and images pass through unchanged, and icons become bitmaps, with a
         /// null icon giving null. Every other type becomes the display text the field's formatter
         /// produces for the instance, so a decimal field yields a string, not a decimal.
+        /// GetDisplayType reports the type that results from these rules.
         /// </summary>
         protected object GetValue(IMetaField metaField, object instance)
         {
             object value = null;
-            TypeCode typecode = Type.GetTypeCode(metaField.Type);
 
-            switch (typecode)
+            switch (GetDisplayKind(metaField.Type))
             {
-                case TypeCode.Boolean:
-                case TypeCode.String:
+                case DisplayKind.Unchanged:
                     value = metaField.GetValue(instance);
                     break;
+                case DisplayKind.Bitmap:
+                    Icon icon = (Icon)metaField.GetValue(instance);
+                    if (icon != null)
+                    {
+                        value = icon.ToBitmap();
+                    }
+                    break;
                 default:
-                    if (typeof(Image).IsAssignableFrom(metaField.Type))
-                    {
-                        value = metaField.GetValue(instance);
-                    }
-                    else if (typeof(Icon).IsAssignableFrom(metaField.Type))
-                    {
-                        Icon icon = (Icon)metaField.GetValue(instance);
-                        if (icon != null)
-                        {
-                            value = icon.ToBitmap();
-                        }
-                    }
-                    else
-                    {
-                        value = metaField.Formatter.Format(FormatType.Display, instance);
-                    }
+                    value = metaField.Formatter.Format(FormatType.Display, instance);
                     break;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Type of the object GetValue yields for the field: the field's own type where the value
+        /// passes through unchanged, Bitmap for icons, and string for everything else.
+        /// </summary>
+        protected static Type GetDisplayType(IMetaField metaField)
+        {
+            switch (GetDisplayKind(metaField.Type))
+            {
+                case DisplayKind.Unchanged:
+                    return metaField.Type;
+                case DisplayKind.Bitmap:
+                    return typeof(Bitmap);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        // The one place that decides how a field is shown. GetValue and GetDisplayType both rely
+        // on it, so that the value and its reported type cannot disagree.
+        private static DisplayKind GetDisplayKind(Type fieldType)
+        {
+            switch (Type.GetTypeCode(fieldType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.String:
+                    return DisplayKind.Unchanged;
+            }
+
+            if (typeof(Image).IsAssignableFrom(fieldType))
+            {
+                return DisplayKind.Unchanged;
+            }
+            if (typeof(Icon).IsAssignableFrom(fieldType))
+            {
+                return DisplayKind.Bitmap;
+            }
+            return DisplayKind.Text;
         }
 
         protected bool RequiresTransaction(IMetaField metaField)
@@ -134,6 +179,14 @@
         }
 
 
+		// The forms in which GetValue hands on a field's value.
+		private enum DisplayKind
+		{
+			Unchanged,
+			Bitmap,
+			Text
+		}
+
 		#region Private Fields...
 		private readonly Application _application;
 		private readonly Type _componentType;
